Once a batch of server packages has arrived, the receiver hands every complete one to the handlers in the same frame. A handler that starts something slow, such as a scene load, cannot hold back the packages behind it, so they reach handlers that are not ready.

Let the code that owns the receiver pause delivery and resume it later, even from inside a handler. Nothing may be lost or reordered. Packages already received must be delivered after resuming even if the server sends nothing more. A reset receiver starts unpaused, and one that is never paused behaves as today.

The dispatch loop in `Update` runs while at least a header's worth of bytes is buffered and the receiver is not disposed. Those are its only outer conditions, so a handler that needs time has one way to stop the packages behind it, which is to dispose the receiver. That is meant for ending a connection, not for waiting out a scene load. What is missing is a state in between, where the connection stays and the packages wait.

Take three plain packages of 12 bytes that arrive together, so `_recvedBytes` is 36, and suppose the first one starts a scene load. Today the loop goes on with 24 and then 12 bytes left, and the other two are handled in that same frame, before the load can finish. With a pause requested by the first handler, I want the loop to stop with 24 bytes left and those bytes kept for later.

Stopping the loop is the easy half. The loop condition gains `!_paused`, and since it is checked before each package, the package whose handler asks for the pause is finished normally and the next one is not started. The shift after the loop already moves whatever is left to index 0, so the two held packages end up at offsets 0 and 12 without a second buffer or a queue of copied messages. Only the comment there needs to say that the leftover can now include whole packages.

Resuming is the harder half, because the whole block sits behind `networkStream.DataAvailable`. After a pause the 24 bytes are in `_recvBuf`, not in the socket, so if the server has nothing more to say, clearing a flag alone would leave them there until some unrelated package arrives. So `Resume` also sets `_resumed`, and `Update` enters the block when either data is available or that flag is set. In the example, the next frame finds `dataAvailable` false and `_resumed` true, and handles both packages in their original order.

That frame must not call `Read`. A read on a network stream with nothing to deliver blocks, and here that would freeze the main thread until the server sends something. I therefore take `DataAvailable` once into a local and put the read, with its log line, under that local. When new data has arrived too, it is appended after the held bytes as it is now, so a held package always comes before a newer one.

I considered dropping the flag and entering the block whenever `_recvedBytes` is at least the header length. That would work, but a large package that takes several frames to arrive would then have its header decoded again and its bytes copied onto themselves in every frame without data. The flag costs one extra pass per resume and leaves ordinary frames as they are. It is cleared on entry, before any handler runs, so a resume requested during dispatch is not wiped out; at worst it causes one more pass with nothing to do.

While paused, `Update` returns at the top, next to the disposed check, so nothing is read either. The alternative is to keep reading into `_recvBuf` during the pause, but that buffer has a fixed size, and once it is full I would need a rule for a read with no room. Leaving the data in the socket lets TCP hold it and slow the sender down. The cost is that a long pause also holds back any keep-alive replies, so it still has to be checked that no timeout elsewhere is shorter than a typical load.

Some smaller cases follow from this. If only 5 bytes of a header are buffered at resume, the loop does not run, because 5 is below the seven header bytes, and the leftover is shifted from 0 to 0, which changes nothing. Pausing twice is the same as pausing once: this is a plain switch, not a counter, so two overlapping loads would have to agree on who resumes. A pause followed by a resume within one handler lets the loop carry on.

`Reset` clears both flags. It already sets `_disposed` back to false for a new connection, and a pause left over from the previous one would make the new one look dead for no obvious reason. The owning code adds the component, fills in its fields and calls `Reset` and `Dispose`; all of that keeps working, and since both flags start out false, a receiver that is never paused reads and dispatches as before.

A test should send three packages in one write, pause in the first handler, and check that only one is handled over several frames. It should then resume with the server silent and expect the second and third in order. Two more cases are worth having: a package sent during the pause that must arrive after the held ones, and a `Reset` while paused, after which the new connection delivers straight away.

@@ -4,7 +4,9 @@
  * command id. An encrypted body is decrypted into _msgBuf after the header is copied there; a
  * plain package is copied there whole. Either way, handlers see the header followed by the body,
  * starting at index 0. A partial package left at the end is moved to the front of _recvBuf and
- * completed on a later frame.
+ * completed on a later frame. While the receiver is paused, nothing is read or dispatched: whole
+ * packages that are already buffered wait in _recvBuf, and the first frame after Resume handles
+ * them even if the socket has nothing new.
  */
 using System;
 using System.Net.Sockets;
@@ -28,6 +30,11 @@
 
         private bool _disposed;
 
+        private bool _paused;
+
+        // Makes the next Update look through _recvBuf even if the socket has no new data.
+        private bool _resumed;
+
         public void Reset(TcpClient tcpClient)
         {
             TcpClient = tcpClient;
@@ -35,6 +42,8 @@
             _recvedBytes = 0;
 
             _disposed = false;
+            _paused = false;
+            _resumed = false;
         }
 
         public void Dispose()
@@ -42,9 +51,23 @@
             _disposed = true;
         }
 
+        // Holds back every package after the current one until Resume is called. May be called from
+        // a message handler.
+        public void Pause()
+        {
+            _paused = true;
+        }
+
+        // Lets packages through again, starting with the held ones, in the order they arrived.
+        public void Resume()
+        {
+            _paused = false;
+            _resumed = true;
+        }
+
         private void Update()
         {
-            if (_disposed)
+            if (_disposed || _paused)
             {
                 return;
             }
@@ -57,17 +80,26 @@
             try
             {
                 var networkStream = TcpClient.GetStream();
-                if (networkStream.DataAvailable)
+                var dataAvailable = networkStream.DataAvailable;
+                if (dataAvailable || _resumed)
                 {
-                    Debug.Log("start recv cs msg, recv = " + _recvedBytes);
-                    // Appends after the bytes kept from the last frame, never past the buffer's
-                    // end.
-                    var maxLength = (int) NetworkManager.MsgMaxSrvLength - _recvedBytes;
-                    var recvedBytes = networkStream.Read(_recvBuf, _recvedBytes, maxLength);
-                    _recvedBytes += recvedBytes;
+                    _resumed = false;
+
+                    // Without new data only held packages are handled; a read would block until
+                    // the server sends something.
+                    if (dataAvailable)
+                    {
+                        Debug.Log("start recv cs msg, recv = " + _recvedBytes);
+                        // Appends after the bytes kept from an earlier frame, never past the
+                        // buffer's end.
+                        var maxLength = (int) NetworkManager.MsgMaxSrvLength - _recvedBytes;
+                        var recvedBytes = networkStream.Read(_recvBuf, _recvedBytes, maxLength);
+                        _recvedBytes += recvedBytes;
+                    }
 
                     var srvPkgStartIndex = 0u;
-                    while (_recvedBytes >= NetworkManager.HeadLength && !_disposed)
+                    // A handler may pause the receiver, so this is checked before each package.
+                    while (_recvedBytes >= NetworkManager.HeadLength && !_disposed && !_paused)
                     {
                         // Only the seven header bytes are decoded here; the body is touched only
                         // once Len bytes are buffered.
@@ -125,8 +157,8 @@
 
                     if (_recvedBytes > 0)
                     {
-                        // Shifts the leftover bytes to index 0; ArrayHelper copies forward, so the
-                        // overlap is handled.
+                        // Shifts the leftover bytes, including whole packages held by a pause, to
+                        // index 0; ArrayHelper copies forward, so the overlap is handled.
                         ArrayHelper.Copy(_recvBuf, srvPkgStartIndex, _recvBuf, 0, (uint)_recvedBytes);
                     }
                 }
